Every ball in a level waits the same fixed time at its start before it is thrown, so the tenth throw comes at the same pace as the first. Designers want an option that makes a level speed up: each throw should come a little sooner than the one before, down to a floor. They also want an option that resets to the starting wait after a missed ball, so the player can recover. Levels that set neither option must behave exactly as they do today, with every wait equal to the configured throw delay.

Today the pace of a level is one number, `mf_throwDelay`, described as the seconds the ball waits at its start before each throw. It is read in two places. `Start` uses it for the first throw, and `DeactivateBall` uses it for every later throw, each time as `StartCoroutine (mscript_ball.BallCallDelay (mf_throwDelay, Random.Range (0, 4)))`. Nothing between throws can change that value, so the wait is constant for the whole level. A designer who wants later balls to come faster has no way to ask for it in the inspector.

The fix is to keep a running wait next to the configured one. `mf_throwDelay` keeps its meaning as the starting wait, and a private `mf_currentThrowDelay` holds the wait for the next throw. Two new inspector fields shape the ramp. `mf_throwDelayStep` is the number of seconds taken off after each throw, and it defaults to 0. `mf_minThrowDelay` is the floor, and it defaults to 0.3. A third field, `mb_slowDownOnMiss`, defaults to false and, when set, puts the running wait back to `mf_throwDelay` whenever a ball ends in a miss. I also expose the running wait through a read-only `CurrentThrowDelay` property, so a UI or debug overlay can show the pace without touching the field.

The two duplicated `StartCoroutine` lines become one private method, `ThrowNextBall`. It starts the coroutine with the current wait and the same `Random.Range (0, 4)` path index, then shortens the wait for the following throw. I prefer one helper over adjusting the delay inline at both call sites. The first throw and every later throw then share exactly one rule, and it cannot drift between `Start` and `DeactivateBall`. A coroutine inside `BallInGame` could count throws and adjust its own delay, but the delay is owned and passed in here, and `BallCallDelay` is also started from elsewhere, so the pacing belongs in the manager.

The floor needs care. A plain `Mathf.Max (current - step, mf_minThrowDelay)` would lengthen the wait if a scene has `mf_throwDelay` set below 0.3, say 0.2. That would turn a speed-up option into a slow-down. So the floor is `Mathf.Min (mf_minThrowDelay, mf_throwDelay)`, and the ramp can never make a wait longer than the starting one. I also apply the step only when `mf_throwDelayStep > 0`. With the default of 0 the running wait is never touched, and every throw waits exactly `mf_throwDelay`, as now. A negative step is treated as no ramp rather than a slowing ramp, which keeps the option simple to reason about.

Example with the defaults (step 0, throw delay 1): the present code waits 1, 1, 1 and so on, and the new code gives the same waits, because `mf_currentThrowDelay` is set to 1 in `Start` and never changed. Example with step 0.25, floor 0.3 and throw delay 1: the waits become 1, 0.75, 0.5, 0.3, 0.3 and so on. The fourth value comes from `Max (0.25, 0.3)`, and after that the wait stays on the floor. Example with throw delay 0.2, step 0.1 and floor 0.3: the floor becomes `Min (0.3, 0.2) = 0.2`, so every wait stays at 0.2 rather than jumping up to 0.3.

The miss reset happens in `DeactivateBall`, before the next throw is scheduled. I put it in a separate `if (!_caught && mb_slowDownOnMiss)` after the existing caught/missed block, rather than inside the `else if (StaticVariables._bIsHitAllBallGamePlay)` branch. That branch only runs for levels where every ball must be hit, and the reset should apply to any miss. Because the reset runs before `ThrowNextBall`, the throw right after a miss waits the full `mf_throwDelay`, and the ramp then starts again from there. With step 0.25 and the reset on, a miss after the 0.5 wait sends the next ball after 1, and the one after that after 0.75.

The ordering of side effects in `DeactivateBall` otherwise stays as it is. The ball is hidden and its flags are cleared first. The catch or miss is handled next. Then comes the check on `mi_numberOfBalls`, then the level-complete or level-failed decision. Only the coroutine start moves into the helper, and the random index is still drawn once per throw at the same moment. The last-ball path never calls `ThrowNextBall`, so the running wait simply stops changing when the balls run out.

`Start` must seed `mf_currentThrowDelay` from `mf_throwDelay` before the first call to `ThrowNextBall`. Otherwise the first throw would run with a zero wait. `LevelManager` sets `mi_numberOfBalls` from level data when a level loads. Replaying a level probably reloads the scene, which runs `Start` again and restarts the ramp; that still has to be checked if levels are ever swapped in place without a reload. None of the public members that other scripts use change their signatures or behaviour: `BallCurveToPlayer`, `BallThrowToPlayer`, `BallCurveMovement`, `BallOutArea`, `ActivateBall`, `mb_ballOut` and `mi_numberOfBalls` are untouched.

The comments need to follow. The summary on `mf_throwDelay` now says it is the wait before the first throw, and also the value a miss resets to when that option is on. The class summary mentions that throws can come sooner as the level goes on. The `DeactivateBall` summary mentions that the next ball comes after the current wait.

A test should pin three things. With step 0, the sequence of `CurrentThrowDelay` values across several `DeactivateBall (true)` calls stays at `mf_throwDelay`. With step 0.25 and floor 0.3 starting from 1, the waits are 1, 0.75, 0.5, 0.3, 0.3. With `mb_slowDownOnMiss` on, a `DeactivateBall (false)` puts `CurrentThrowDelay` back to `mf_throwDelay` for the next throw. A floor above the starting wait should also leave every wait at the starting wait.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Throws the level's balls one at a time and tells where each ends.
+/// Throws the level's balls one at a time and tells where each ends. Throws can come sooner and
+/// sooner as the level goes on.
 /// </summary>
 public class BallManager : MonoBehaviour
 {
@@ -13,9 +14,32 @@
 
 	public BallInGame mscript_ball;
 	/// <summary>
-	/// Seconds the ball waits at its start before each throw.
+	/// Seconds the ball waits at its start before the first throw, and before every throw when
+	/// mf_throwDelayStep is 0. A miss goes back to this wait when mb_slowDownOnMiss is set.
 	/// </summary>
 	public float mf_throwDelay = 1;
+	/// <summary>
+	/// Seconds taken off the wait after each throw, so the level speeds up; 0 keeps every wait
+	/// at mf_throwDelay.
+	/// </summary>
+	public float mf_throwDelayStep = 0;
+	/// <summary>
+	/// The wait never gets shorter than this, nor longer than mf_throwDelay because of it.
+	/// </summary>
+	public float mf_minThrowDelay = 0.3f;
+	/// <summary>
+	/// A missed ball puts the wait back to mf_throwDelay, giving the player a breather.
+	/// </summary>
+	public bool mb_slowDownOnMiss = false;
+
+	float mf_currentThrowDelay;
+
+	/// <summary>
+	/// Seconds the next ball will wait at its start before it is thrown.
+	/// </summary>
+	public float CurrentThrowDelay {
+		get { return mf_currentThrowDelay; }
+	}
 
 	Vector3 mv_startPosi;
 
@@ -27,7 +51,18 @@
 	void Start ()
 	{
 		mv_startPosi = mscript_ball.transform.position;
-		StartCoroutine (mscript_ball.BallCallDelay (mf_throwDelay, Random.Range (0, 4)));
+		mf_currentThrowDelay = mf_throwDelay;
+		ThrowNextBall ();
+	}
+
+	/// <summary>
+	/// Starts the next throw after the current wait, then shortens the wait for the throw after it.
+	/// </summary>
+	void ThrowNextBall ()
+	{
+		StartCoroutine (mscript_ball.BallCallDelay (mf_currentThrowDelay, Random.Range (0, 4)));
+		if (mf_throwDelayStep > 0)
+			mf_currentThrowDelay = Mathf.Max (mf_currentThrowDelay - mf_throwDelayStep, Mathf.Min (mf_minThrowDelay, mf_throwDelay));
 	}
 
 	/// <summary>
@@ -81,8 +116,8 @@
 
 	/// <summary>
 	/// The ball's path ended: at the dog it is caught (ball goal, score), else missed (the level
-	/// fails where no ball may be missed); then the next ball comes, or after the last the level
-	/// completes, unless a catch goal is left short, which fails it.
+	/// fails where no ball may be missed); then the next ball comes after the current wait, or
+	/// after the last the level completes, unless a catch goal is left short, which fails it.
 	/// </summary>
 	public void DeactivateBall (bool _caught)
 	{
@@ -95,8 +130,10 @@
 		} else if (StaticVariables._bIsHitAllBallGamePlay) {
 			UIHandler.Instance.ShowLevelFailed ();
 		}
+		if (!_caught && mb_slowDownOnMiss)
+			mf_currentThrowDelay = mf_throwDelay;
 		if (mi_numberOfBalls > 0)
-			StartCoroutine (mscript_ball.BallCallDelay (mf_throwDelay, Random.Range (0, 4)));
+			ThrowNextBall ();
 		else if (LevelData.Instance._targetsList.Exists (_target => _target.mState == e_LEVELSTATE.Ball_Throw_HitCountBall))
 			UIHandler.Instance.ShowLevelFailed ();
 		else
